A bin knows its volume capacity and how many bushels it currently holds, but it cannot say how full it is. Any screen that wants a fill level, the free room or an overfill warning has to do that sum itself and decide alone what a bin without a capacity means. Let a bin report its percentage full, its remaining room, whether it is over capacity, and whether it has a capacity at all. The figures should follow the amounts and notify like other properties. A negative volume counts as empty, and rounding noise is no overfill. Saved data must not change.

Bin holds VolumeCapacityBushels and AccumulatedVolumeBushels side by side, and each setter only passes its value to Set. Nothing relates the two. A consumer that wants to show a fill level has to divide one by the other, subscribe to changes of both, and pick its own answer for a zero capacity. Two screens doing that separately can easily disagree, so the relation belongs on the bin, where both numbers already live.

The simplest shape would be computed getters with no state. The trouble is notification: a getter that only calculates never goes through Set, so a bound view would keep the old percentage after an unload. I would need some way to raise a change for another property by name, and I only know the base class through Set and Copy. So I store the figures in backing fields and give them private setters that call Set, as the existing properties do. Set probably picks up the property name from its caller, since no setter passes one, and in that case the new figures announce themselves under their own names, and only when they really change.

Both inputs have to trigger the recalculation. The capacity setter and the accumulated volume setter therefore each store their value and then call one shared private method. AccumulatedWeightKg plays no part, because the capacity is in bushels, so its setter stays as it is. Keeping the arithmetic in one method also means the order of assignment does not matter. The cast from the controller form sets its amounts through an object initializer, and whichever amount arrives first, the last one leaves the figures right.

A missing capacity needs a clear meaning. The capacity field defaults to 0, and FarmInfo creates its OutBin with only an Id and a Name, so a bin without a capacity is an ordinary case. Dividing by it would give infinity or NaN. I report 0 for the percentage and the remaining room there, but 0 remaining would look the same as a full bin, so HasCapacity tells the two apart. The test is capacity greater than 0, which also sends a negative or NaN capacity down the same path.

Take a capacity of 5000 and a volume of 4000. Today the bin gives back those two numbers and nothing more. With the new properties it also gives FillPercent 80, RemainingCapacityBushels 1000 and IsOverCapacity false. Raise the volume to 5200 and the percentage becomes 104, the remaining room stops at 0 and IsOverCapacity turns true. I leave the percentage uncapped, because 104 tells an operator how far over the bin is, whereas negative free room is not something anyone can use.

The volume is worked out from unloads and transfers, so it can probably end up below zero when more is recorded leaving than arriving. For the fill figures I treat that as empty: with a capacity of 5000 and a volume of -20 the percentage is 0 and the remaining room is 5000, not 5020. AccumulatedVolumeBushels itself still returns -20, so the bookkeeping gap stays visible to whoever looks for it.

Sums of doubles also drift slightly, and a bin filled exactly to its limit should not flash a warning because of that. Amounts travel to the controller in thousandths, so I ignore an excess of up to half a thousandth of a bushel. With a capacity of 5000, a volume of 5000.0003 is not over capacity, while 5000.001 is. The tolerance applies only to the flag; the percentage and the remaining room are plain arithmetic.

Storage stays as it is. The new properties carry no ProtoMember attribute, just like the accumulated amounts, and VolumeCapacityBushels keeps member number 4. When a saved bin is read, setting the capacity runs the calculation with whatever volume is there, and the figures settle once the accumulated volume is worked out. A bin saved without a capacity keeps the field defaults, which are already the answers for no capacity. ShallowCopy goes through Copy in the base class; if that clones the fields, the figures come along, but this still has to be checked. It is also worth checking whether any subscriber treats every notification as a reason to save, since a volume change can now raise a few more.

Tests should pin down the 4000 and 5200 cases, the no-capacity bin, the negative volume and both sides of the tolerance. They should set capacity and volume in either order and expect the same figures, and expect a volume change to notify for FillPercent while assigning the same volume again notifies for nothing. One more should cast a controller bin and read its fill level straight away. The comments on the class and on that cast also need a word about the derived figures, so that they still describe everything the bin ends up with.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A storage bin. The accumulated amounts are worked out from unloads and transfers
-    /// (FarmInfo.UpdateAccumulatedWeights) and are not stored.
+    /// (FarmInfo.UpdateAccumulatedWeights) and are not stored. The fill figures follow from the
+    /// accumulated volume and the capacity, and are not stored either.
     /// </summary>
     [ProtoContract]
     public class Bin : FarmObjectBase
@@ -25,6 +26,13 @@
         private double _accumulatedWeightKg;
         private double _accumulatedVolumeBushels;
         private DateTime _lastModifiedDate;
+        private bool _hasCapacity;
+        private double _fillPercent;
+        private double _remainingCapacityBushels;
+        private bool _isOverCapacity;
+
+        // Half of the thousandth that the controller works in; a smaller excess is rounding noise.
+        private const double CapacityToleranceBushels = 0.0005;
 
         [ProtoMember(1)]
         public Guid Id { get => _id; set => Set(ref _id, value); }
@@ -36,7 +44,15 @@
         public string Name { get => _name; set => Set(ref _name, value); }
 
         [ProtoMember(4)]
-        public double VolumeCapacityBushels { get => _volumeCapacityBushels; set => Set(ref _volumeCapacityBushels, value); }
+        public double VolumeCapacityBushels
+        {
+            get => _volumeCapacityBushels;
+            set
+            {
+                Set(ref _volumeCapacityBushels, value);
+                UpdateFillFigures();
+            }
+        }
 
         [ProtoMember(5)]
         public DateTime LastModifiedDate { get => _lastModifiedDate; set => Set(ref _lastModifiedDate, value); }
@@ -47,13 +63,38 @@
         /// </summary>
         public double AccumulatedWeightKg { get => _accumulatedWeightKg; set => Set(ref _accumulatedWeightKg, value); }
 
-        public double AccumulatedVolumeBushels { get => _accumulatedVolumeBushels; set => Set(ref _accumulatedVolumeBushels, value); }
+        public double AccumulatedVolumeBushels
+        {
+            get => _accumulatedVolumeBushels;
+            set
+            {
+                Set(ref _accumulatedVolumeBushels, value);
+                UpdateFillFigures();
+            }
+        }
+
+        /// <summary>
+        /// False when no capacity is set; the other fill figures are then 0 or false.
+        /// </summary>
+        public bool HasCapacity { get => _hasCapacity; private set => Set(ref _hasCapacity, value); }
+
+        /// <summary>
+        /// It goes above 100 when the bin holds more than its capacity.
+        /// </summary>
+        public double FillPercent { get => _fillPercent; private set => Set(ref _fillPercent, value); }
+
+        /// <summary>
+        /// The room left in the bin, never below 0.
+        /// </summary>
+        public double RemainingCapacityBushels { get => _remainingCapacityBushels; private set => Set(ref _remainingCapacityBushels, value); }
+
+        public bool IsOverCapacity { get => _isOverCapacity; private set => Set(ref _isOverCapacity, value); }
 
         public Bin ShallowCopy() => Copy<Bin>();
 
         /// <summary>
         /// Only the id, the name and the three amounts are set here; DeprecatedId and
-        /// LastModifiedDate keep their defaults.
+        /// LastModifiedDate keep their defaults. The fill figures follow from the amounts.
         /// </summary>
         public static explicit operator Bin(RawActiveBinInfo raw) => new Bin
         {
@@ -82,5 +123,17 @@
             IdConverter.SetIdAndExtendedFromGuid(bin.Id, out raw.Id, out raw.IdExtended);
             return raw;
         }
+
+        private void UpdateFillFigures()
+        {
+            var hasCapacity = VolumeCapacityBushels > 0;
+            // If more was recorded going out than coming in, the volume is negative; that counts as empty.
+            var volume = Math.Max(0, AccumulatedVolumeBushels);
+
+            HasCapacity = hasCapacity;
+            FillPercent = hasCapacity ? volume / VolumeCapacityBushels * 100 : 0;
+            RemainingCapacityBushels = hasCapacity ? Math.Max(0, VolumeCapacityBushels - volume) : 0;
+            IsOverCapacity = hasCapacity && volume - VolumeCapacityBushels > CapacityToleranceBushels;
+        }
     }
 }
